The practice screen gives almost no feedback when something goes wrong. A wrong key only beeps, and the user is not told which character was expected. Typing before pressing Start is swallowed silently. If building the problems fails, the exception is not caught, and an empty problem is quietly skipped or leaves the session stuck. Pressing the S, 1, 2 or R shortcuts while the input box has focus also lets the character through, and that can cause a spurious beep. The screen should say in plain words what went wrong and what to do next, and a shortcut key should never be reported as a typing error.

Today the form reports mistakes only by sound. In `TxtInput_KeyPress` it builds the text the box would hold after the key. When `problem.StartsWith(newText)` fails, it plays `SystemSounds.Beep` and sets `e.Handled`. The user hears that something is wrong but not what. In a six-digit problem it is easy to lose track of which position failed. The same method also rejects every printable key while `session` is null, and it does so without even a beep. Someone who starts typing before pressing Start gets no response at all.

Start has no error handling. `cmdStart_Click` calls `new ProblemSession(qCount, digit, withArithmetic)` and goes straight into `ShowQuestion`. If the constructor throws, the exception escapes the click handler, and the `S` shortcut path calls that same handler. Nothing checks whether the first problem is usable either. `CheckAnswer` compares `txtInput.Text.Trim() == problem`. If a problem comes back as an empty string, the empty input left by `ShowQuestion` matches it at once, so the problem is skipped without a word. If it comes back null, the comparison never matches and the session hangs on a question the user cannot type.

I want one place on the form to show these messages: a small label, `lblStatus`, under the input box. It is hidden while there is nothing to say. I considered writing errors into `lblQuestion`, but that label holds the question, and replacing it would hide exactly what the user needs to retype. I also considered a `MessageBox`, but that steals focus from `txtInput` on every wrong key, which would be unbearable in a typing drill. A passive label can be read at a glance, and the next correct keystroke clears it.

For wrong keys, a small static helper `DescribeMismatch(problem, attempted)` walks both strings to the first differing position and names the expected character and the one that was entered. The rejection branch still beeps and still sets `e.Handled`. It now also shows this text, and the accepting path clears the label. If the problem is empty, the helper says so directly. If no differing position turns up, it reports "too long" when the attempt is longer than the problem, and otherwise gives a generic mismatch message. That last branch only matters because `StartsWith` is culture-sensitive while the loop compares characters one by one. For digits and arithmetic symbols the two agree, so the branch is a safety net, and I keep `StartsWith` as it is.

Here is a concrete example. With problem "4821" and text "48", pressing '5' gives newText "485". Today that only beeps. Under the new code the first difference is at index 2, so the label reads "入力ミス: 3 文字目は '2' です（'5' が入力されました）" and the text stays "48". If the user then presses '2', newText becomes "482", which passes, and the label disappears.

In the null-session branch I add a hint telling the user to press Start with 'S'. The key is still rejected exactly as before. Only the message is new.

For Start, I build the session into a local variable inside a try/catch. On failure, a `FailStart` helper sets `session` back to null, restores the "問題を開始してください" prompt, empties the input and shows the reason, including the chosen counts and the exception message. Clearing `session` matters: if an earlier session survived a failed restart, the old question would stay live under an error message that says Start failed. I empty the input only after `session` is null, so the `TextChanged` it raises returns early in `CheckAnswer`. The same helper covers a first problem that is null or empty. The session is assigned and `ShowQuestion` runs only once both checks pass.

Mid-session, an empty problem is handled in `CheckAnswer`. The method returns early before the comparison. It replaces the question text with one saying that problem N cannot be shown, tells the user to reset with 'R', and disables the input. Start and Reset already set `txtInput.Enabled = true`, so both exits still work. The behaviour change is deliberate: an empty problem used to be skipped silently and now stops the drill with an explanation. A null problem, which used to hang, now gets the same message.

Adding messages exposes an existing wart in `PracticeForm_KeyDown`. The form handles the S, 1, 2, F, R and B shortcuts in KeyDown, through KeyPreview, and sets only `e.Handled`. That does not stop the WM_CHAR, so the KeyPress for the same key still reaches `txtInput` when it has focus. Pressing 'S' with the input focused starts a session in KeyDown. The following KeyPress of 's' then meets a live session, fails the prefix test against a digit string and beeps. Once messages exist, that would also say "入力ミス: 1 文字目は…" the instant the drill begins. Similarly, '1', '2' and 'F' with no session, or 'R' right after a reset, would show the "press Start first" hint even though the key was a shortcut.

So each of those branches also sets `e.SuppressKeyPress = true`. When the form handles the KeyDown through KeyPreview, that removes the pending character message, so `txtInput` never sees the key. I keep the existing `e.Handled = true` lines for readability, although the setter implies them. The Enter case is left alone, because Enter is a control character and `TxtInput_KeyPress` returns early for it. The in-session branch that delegates to `KeyHandler` is also untouched, because it returns before the switch, so digits typed during a drill are never suppressed.

Reset clears the label as well, so a stale error does not survive 'R'. The designer section gains the label's construction and properties, and it is added to `Controls` right after `lblQuestion`. Controls added earlier sit above later ones in z-order, and `imgBackground` is added last, so the new label draws above the background picture. It sits at (63, 150), under the input box, which ends at y 145, and above the radio buttons at y 196. It uses the same black-on-image style as the other captions but yellow text, so it stands out as a warning.

Nothing else's surface changes. `PracticeForm` keeps its parameterless constructor, and the menu still opens it with `new PracticeForm().Show()`. The tests that open the form by type still find the same controls, plus one extra hidden label.

Tests should pin down several things. A wrong digit leaves the text unchanged and makes the status label visible, with the expected character named. A correct digit hides the label again. A key typed before Start shows the hint. Pressing S while the input has focus starts a session with no mismatch message showing. Reset hides any message. If the test setup can make the session produce an empty problem, it should check that input is disabled with the explanatory text rather than the problem being skipped.

@@ -33,6 +33,7 @@
         private RadioButton optArithmetic;
         private Button cmdReset;
         private Button btnBack;
+        private Label lblStatus;
 
         public PracticeForm()
         {
@@ -88,7 +89,25 @@
             int digit = Convert.ToInt32(cmbDigit.SelectedItem);
             bool withArithmetic = optArithmetic.Checked;
 
-            session = new ProblemSession(qCount, digit, withArithmetic);
+            ProblemSession created;
+            try
+            {
+                created = new ProblemSession(qCount, digit, withArithmetic);
+            }
+            catch (Exception ex)
+            {
+                FailStart($"問題を作成できませんでした（{qCount} 問, {digit} 桁）: {ex.Message}");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(created.GetCurrentProblem()))
+            {
+                FailStart("問題を作成できませんでした: 最初の問題が空です");
+                return;
+            }
+
+            session = created;
+            ClearStatus();
             ShowQuestion();
 
             txtInput.Enabled = true;
@@ -97,6 +116,30 @@
             TenkyTrainer2.IMEHelper.SetIMEToHalfWidth(this);
         }
 
+        /// <summary>
+        /// Drops any previous session so an old question is not left live under the error, then
+        /// shows why Start failed.
+        /// </summary>
+        private void FailStart(string message)
+        {
+            session = null;
+            lblQuestion.Text = "問題を開始してください";
+            txtInput.Text = "";
+            ShowStatus(message);
+        }
+
+        private void ShowStatus(string message)
+        {
+            lblStatus.Text = message;
+            lblStatus.Visible = true;
+        }
+
+        private void ClearStatus()
+        {
+            lblStatus.Text = "";
+            lblStatus.Visible = false;
+        }
+
         private void TxtInput_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (char.IsControl(e.KeyChar))
@@ -107,6 +150,7 @@
 
             if (session == null)
             {
+                ShowStatus("先に「開始 'S'」で問題を始めてください");
                 e.Handled = true;
                 return;
             }
@@ -138,8 +182,41 @@
             {
                 // 異なる場合はビープ音と Handled でキャンセル
                 try { System.Media.SystemSounds.Beep.Play(); } catch { }
+                ShowStatus(DescribeMismatch(problem, newText));
                 e.Handled = true;
             }
+            else
+            {
+                ClearStatus();
+            }
+        }
+
+        /// <summary>
+        /// Explains a rejected key: with problem "4821" and attempted "485" it names position 3,
+        /// where '2' was expected and '5' was entered.
+        /// </summary>
+        private static string DescribeMismatch(string problem, string attempted)
+        {
+            if (problem.Length == 0)
+            {
+                return "現在の問題が空のため入力できません";
+            }
+
+            int length = Math.Min(problem.Length, attempted.Length);
+            for (int i = 0; i < length; i++)
+            {
+                if (problem[i] != attempted[i])
+                {
+                    return $"入力ミス: {i + 1} 文字目は '{problem[i]}' です（'{attempted[i]}' が入力されました）";
+                }
+            }
+
+            if (attempted.Length > problem.Length)
+            {
+                return $"入力が長すぎます: 問題は {problem.Length} 文字です";
+            }
+
+            return "入力が問題と一致しません";
         }
 
         private void TxtInput_TextChanged(object sender, EventArgs e)
@@ -152,6 +229,16 @@
             if (session == null) return;
 
             string problem = session.GetCurrentProblem();
+            if (string.IsNullOrEmpty(problem))
+            {
+                // An empty problem can never be typed, and an empty string would otherwise match
+                // the cleared input and be skipped silently. Stop here and say so instead.
+                lblQuestion.Text = $"問題 {session.NowQ + 1} を表示できません";
+                ShowStatus("問題データが空です。'R' でリセットしてから開始し直してください");
+                txtInput.Enabled = false;
+                return;
+            }
+
             // Because KeyPress only lets prefixes through, this match fires on the keystroke that
             // completes the problem.
             if (txtInput.Text.Trim() == problem)
@@ -182,6 +269,7 @@
         {
             session = null;
             lblQuestion.Text = "問題を開始してください";
+            ClearStatus();
             txtInput.Text = "";
             txtInput.Enabled = true;
             txtInput.Focus();
@@ -206,16 +294,20 @@
         private void PracticeForm_KeyDown(object sender, KeyEventArgs e)
         {
             // ショートカットキー: B -> モードセレクトに戻る、R -> リセット
+            // The character is suppressed as well, so the matching KeyPress never reaches txtInput
+            // and is not reported as a typing error.
             if (e.KeyCode == Keys.B)
             {
                 btnBack_Click(sender, EventArgs.Empty);
                 e.Handled = true;
+                e.SuppressKeyPress = true;
                 return;
             }
             if (e.KeyCode == Keys.R)
             {
                 cmdReset_Click(sender, EventArgs.Empty);
                 e.Handled = true;
+                e.SuppressKeyPress = true;
                 return;
             }
 
@@ -234,20 +326,25 @@
                 case Keys.NumPad1:
                     optNumberOnly.Checked = true;
                     e.Handled = true;
+                    e.SuppressKeyPress = true;
                     break;
                 case Keys.D2:
                 case Keys.NumPad2:
                     optArithmetic.Checked = true;
                     e.Handled = true;
+                    e.SuppressKeyPress = true;
                     break;
                 case Keys.S:
                     // ショートカットキーで開始ボタンを押す
+                    // Without suppression the 's' would reach the new session as a wrong key.
                     cmdStart_Click(sender, EventArgs.Empty);
                     e.Handled = true;
+                    e.SuppressKeyPress = true;
                     break;
                 // F is consumed without any action.
                 case Keys.F:
                     e.Handled = true;
+                    e.SuppressKeyPress = true;
                     break;
                 case Keys.Enter:
                     // ショートカットキーで開始ボタンを押す
@@ -289,6 +386,7 @@
             this.optArithmetic = new RadioButton();
             this.cmdReset = new Button();
             this.btnBack = new Button();
+            this.lblStatus = new Label();
             ((System.ComponentModel.ISupportInitialize)this.imgBackground).BeginInit();
             this.SuspendLayout();
             // 
@@ -419,6 +517,17 @@
             this.btnBack.Text = "モードセレクトに戻る 'B'";
             this.btnBack.UseVisualStyleBackColor = false;
             this.btnBack.Click += new EventHandler(this.btnBack_Click);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.BackColor = Color.Black;
+            this.lblStatus.Font = new Font("MS UI Gothic", 9F);
+            this.lblStatus.ForeColor = Color.Yellow;
+            this.lblStatus.Location = new Point(63, 150);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(292, 30);
+            this.lblStatus.TabIndex = 14;
+            this.lblStatus.Visible = false;
             // 
             // PracticeForm
             // 
@@ -434,6 +543,7 @@
             this.Controls.Add(this.cmbQ);
             this.Controls.Add(this.txtInput);
             this.Controls.Add(this.lblQuestion);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.imgBackground);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Name = "PracticeForm";
